Exported photos and videos whose attachment record has no MIME type get no preview thumbnail, even when the file name plainly says what they are. They should get one like any other media. Attachments that do have a MIME type must be treated exactly as today.

Whether an attachment of a loaded message has a thumbnail requested depends only on its MIME type. The filter keeps what passes IsImage or IsVideo, and both are prefix tests on a nullable string that yield false for null. An attachment with no type is therefore dropped before any thumbnail is requested, whatever its file name says. A missing type doesn't mean the file isn't media. It only means nobody recorded it, and the name is the next best evidence.

I let both checks take the whole attachment and share one rule. A recorded MIME type decides alone, by the same case-insensitive prefix as now, and only a null or empty type falls back to the file extension. I don't want the extension to overrule a recorded type, because that would alter results for attachments that are already classified. The choice between a video key and an attachment key has to use the same rule as the filter. If only the filter changed, an untyped clip would get through and then be requested with the image key, so no frame would be taken from it.

Take an attachment named IMG_0012.HEIC with a null type. Today IsImage(null) is false and IsVideo(null) is false, so it is skipped; with the fallback, .heic matches regardless of case and it is requested with an attachment key. A clip.mov with an empty type is skipped today and will get a video key. A photo.jpg recorded as application/octet-stream stays skipped, and so does notes.pdf with no type. A null file name matches no extension and is skipped without throwing.

The extension lists are short on purpose and cover common phone photo and video formats. Anything outside them behaves as it does now. The callers go through HydrateAsync and HydrateConversationAsync, whose signatures don't need to move; what they will notice is more thumbnails. It still has to be checked that the renderer shows a thumbnail when the type itself is blank. Tests should pin the untyped image, the untyped video with its key, the upper-case extension, and a recorded non-media type winning over a .jpg name.

@@ -355,9 +355,9 @@
         IReadOnlyList<AttachmentInfo> attachments,
         CancellationToken cancellationToken)
     {
-        // Only image/ and video/ MIME types get thumbnails, matched without regard to case. Other
-        // types and a null type are skipped.
-        var mediaAttachments = attachments.Where(a => IsImage(a.MimeType) || IsVideo(a.MimeType)).ToList();
+        // Only images and videos get thumbnails. An attachment without a MIME type is judged by its
+        // file extension; everything else is skipped.
+        var mediaAttachments = attachments.Where(a => IsImage(a) || IsVideo(a)).ToList();
         if (mediaAttachments.Count == 0)
             return new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -373,7 +373,7 @@
             {
                 // Videos need a video key so a frame is taken from them. Images use the attachment
                 // key.
-                ThumbnailKey key = IsVideo(attachment.MimeType)
+                ThumbnailKey key = IsVideo(attachment)
                     ? new ThumbnailKey.Video(attachment.AttachmentId)
                     : new ThumbnailKey.Attachment(attachment.AttachmentId);
 
@@ -395,11 +395,20 @@
         return new Dictionary<string, string>(resolved, StringComparer.Ordinal);
     }
 
-    private static bool IsImage(string? mimeType) =>
-        mimeType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true;
-
-    private static bool IsVideo(string? mimeType) =>
-        mimeType?.StartsWith("video/", StringComparison.OrdinalIgnoreCase) == true;
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".heic", ".heif" };
+    private static readonly string[] VideoExtensions = { ".mov", ".mp4", ".m4v", ".3gp" };
+
+    private static bool IsImage(AttachmentInfo attachment) => IsMediaKind(attachment, "image/", ImageExtensions);
+
+    private static bool IsVideo(AttachmentInfo attachment) => IsMediaKind(attachment, "video/", VideoExtensions);
+
+    /// <summary>
+    /// A recorded MIME type always decides; the file extension is consulted only when there is none.
+    /// </summary>
+    private static bool IsMediaKind(AttachmentInfo attachment, string mimePrefix, string[] extensions) =>
+        string.IsNullOrEmpty(attachment.MimeType)
+            ? extensions.Any(e => attachment.FileName?.EndsWith(e, StringComparison.OrdinalIgnoreCase) == true)
+            : attachment.MimeType.StartsWith(mimePrefix, StringComparison.OrdinalIgnoreCase);
 
     private async Task<IReadOnlyDictionary<string, ExportContactInfo>> BuildContactsMapAsync(
         IReadOnlyList<Message> messages,
